Extra panels woken beside the one on screen, such as the slot machine or the level choice, can only be taken off all together, and nothing tells whether such a panel is showing. Callers need to close one alone and ask whether a panel is up.

Today the UI root knows two kinds of visible panel. The one brought in is named by CurPanelName. The extra ones woken by RegistPanel are only active in panelMap, and CurPanelName says nothing about them. The only way to take an extra panel off is ExPanel. It hides every registered panel except the current one. So a caller that wants to close only the level choice panel also closes the wheel or the slot machine. A caller that wants to know whether one of them is up has to reach into the hierarchy itself, because panelMap is private.

I want two small members next to the code that already handles extras. The first hides one panel and follows the same rule as ExPanel: it does nothing to the panel brought in, since changing that is BringIn's job and hiding it would leave CurPanelName naming a panel that is off screen. It also does nothing for a name that was never registered. The second reports whether a registered panel is active, read from panelMap with TryGetValue. Rewriting ExPanel on top of the new hide method would be tidy, but it would not change its behaviour, so I leave it alone. I use activeSelf and not activeInHierarchy because SetActive on the panel itself is exactly what RegistPanel, BringIn and ExPanel toggle.

Edge cases. A name that is not in panelMap gives false from the query, even if a child of that name happens to sit active under the root unregistered. That is consistent with this class tracking only what it registered. Hiding the current panel is a no-op, and hiding an already hidden panel is harmless. Nothing that callers use today changes. A test should pin down these cases: the current panel survives the hide call, an unknown name is safe, and the query agrees with RegistPanel and ExPanel.

For example, with MAIN_PANEL brought in and RegistPanel(CHOICELEVEL_PANEL) called, the query gives true for CHOICELEVEL_PANEL while CurPanelName stays MAIN_PANEL. Hiding CHOICELEVEL_PANEL then makes the query give false and leaves any other extra panel up. Under the present lines, the only option there is ExPanel, which hides them all. Hiding MAIN_PANEL in that state leaves it on screen and the query still gives true.

@@ -20,6 +20,15 @@
     private Stack<PANEL_NAME> lastPanelStack = new Stack<PANEL_NAME>();
 
     public PANEL_NAME CurPanelName { get; private set; }
+
+    /// <summary>
+    /// Whether the panel is registered and on screen, the one brought in or an extra one.
+    /// </summary>
+    public bool IsPanelShown(PANEL_NAME _name)
+    {
+        GameObject panel;
+        return panelMap.TryGetValue(_name, out panel) && panel.activeSelf;
+    }
 
     void Awake()
     {
@@ -58,6 +67,18 @@
             {
                 panel.Value.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes one extra panel off the screen and leaves the others; the panel brought in stays,
+    /// as in ExPanel, and a panel never registered is ignored.
+    /// </summary>
+    public void HidePanel(PANEL_NAME _name)
+    {
+        if (_name != CurPanelName && panelMap.ContainsKey(_name))
+        {
+            panelMap[_name].SetActive(false);
         }
     }
 
